Calling CollectCmdbClients a second time on the same inventory service also returns clients from earlier calls, including ones outside the requested compartments. Each call should return only what its own compartments contain, and GetClientTags should match the latest call, so the inventory isn't padded with stale entries.

CollectCmdbClients walks the compartments it receives and then returns everything in _clients. That dictionary belongs to the instance and, as the file's opening comment admits, is never cleared, so the result answers "what has this object ever seen" rather than "what is in these compartments". GetClientTags reads _tags, which grows the same way. The service is registered as scoped, so every consumer within one scope shares an instance and a second call there inherits the first one's contents.

Suppose the first call gets compartment A, holding only a volume "vol1", and the second gets compartment B, holding only "vol2". Today the second call returns both vol1 and vol2, and the tags cover both. With each call starting empty, it returns vol2 alone, and GetClientTags gives only the tags gathered for B. An empty compartment list after the first call yields vol1 today; it should yield an empty list.

I clear both dictionaries at the top of the public method, before the loop. Clearing inside the loop would be wrong, because one call over A and B must still return both. I considered a local dictionary for the clients, but the tags have to outlive the call for GetClientTags to read them, so instance state stays anyway and two lifetimes would only confuse. Clearing the clients alone would leave tags behind for resources missing from the returned list. Lists already handed out are safe, since both methods return ToList copies.

The behaviour change matters to any caller that collects in several calls and reads the tags once at the end: it would now see only the last batch. Whether one exists still has to be checked. If a call fails midway, the tags left behind are that call's partial ones. The comments describing accumulation become false and need rewording. A test should make two calls with different compartments and check clients and tags after each, plus one call with two compartments that returns both.

@@ -5,7 +5,8 @@
  * DB systems. Each Collect lists resources through the repository and maps every item with the
  * matching ParseToCmdbClient overload. Mapping adds the resource's tags to _tags; Collect then
  * stamps the compartment name onto the client and stores it. Both dictionaries live on the
- * instance and are never cleared, so later calls also return everything gathered earlier.
+ * instance and are cleared when a public CollectCmdbClients call starts, so they only ever
+ * describe the latest call.
  */
 using Selrifen.ManagedAPI;
 using Oci.IdentityService.Models;
@@ -40,17 +41,25 @@
             _apiRepository = apiRepository;
         }
 
+        /// <summary>
+        /// Returns the tags gathered by the latest CollectCmdbClients call.
+        /// </summary>
         public List<ClientTag> GetClientTags()
         {
             return _tags.Values.ToList();
         }
 
         /// <summary>
-        /// Returns every client held by the instance, including those from earlier calls, not only
-        /// those found in these compartments.
+        /// Returns only the clients found in these compartments. Clients and tags gathered by an
+        /// earlier call are discarded first.
         /// </summary>
         public async Task<List<CmdbClient>> CollectCmdbClients(List<Compartment> compartments)
         {
+            // Cleared once per call, not per compartment, so that the result covers the whole
+            // list. Tags go with the clients they belong to.
+            _clients.Clear();
+            _tags.Clear();
+
             foreach (Compartment compartment in compartments)
             {
                 await CollectCmdbClients(compartment);
